Callers that write a change log entry and ask for the file to be indexed get back only whether the log was written. If the index update does not go through, or the database index is turned off, they see the same answer as after a successful update, so they cannot tell that a file needs indexing later. Let callers of both change-log helpers, with and without an explicit log time, optionally find out what became of the index update, with a disabled index distinguishable from an update that was not made. Existing calls must keep working unchanged.

Both change-log helpers do two jobs in one call. When IndexFile is true they call ProcessFileChange with the resolved user and resolved file name, and then they return whatever GladDBFileChangeLog gives back for the log entry. ProcessFileChange returns a bool, but neither helper stores or looks at it. The comment on AddChangeLogEntry says so openly: the result is ignored and the return value reflects only the log write.

That is a reasonable default, because a missing index entry should not make a written log entry look like a failure. It leaves a gap, though, for a caller that cares about search being up to date. Such a caller passes IndexFile as true, gets true back, and has no way to know that the file never reached the index. The information exists for a moment inside the helper and is then lost.

Take a call with IndexFile true and ResolvedFileName "docs/a.txt" while the database index is disabled, and suppose the log write succeeds. ProcessFileChange returns false, the helper discards it, and the caller receives true. With the index enabled and the update processed, the caller also receives true. With the new form of the call the return value is still true in both cases, but the extra output is Disabled in the first and Updated in the second. If the index is enabled and ProcessFileChange returns false, the output is NotUpdated.

I don't want to fold the index result into the returned bool. Combining the two would turn a successful log write into false whenever the index is switched off, and a caller that retries on false would then probably write the same entry twice. The two outcomes are independent, so they need separate channels. An out parameter on an additional overload gives me that and leaves the meaning of the return value alone.

A plain bool for the index outcome would be too thin. ProcessFileChange already returns false when the database index is disabled, as its comment states, and it can presumably also return false when the index is enabled but the change is not handled. Those call for different reactions: in the first case trying again is pointless until the configuration changes, in the second it may be worth queueing the file. There is also the case where IndexFile is false and nothing was attempted. So I use a small enum, GladIndexUpdateResult, with NotRequested, Disabled, NotUpdated and Updated.

I choose the name NotUpdated over something like Failed on purpose. I only know that the call returned false, not why. The database side may well answer false for an action that has no bearing on the index, and calling that a failure would claim more than the helper knows. That is still to be checked in GladDBFiles, but the neutral name holds either way.

The mapping from bool to enum is the same for both helpers, so it goes into one private method, UpdateIndex. It returns NotRequested straight away when IndexFile is false, which matches the present behaviour of not calling ProcessFileChange at all. Otherwise it calls ProcessFileChange first and consults GladDBFiles.m_Enabled only when the answer is false. Testing the flag up front and skipping the call would also work, but it would bypass ProcessFileChange in the disabled case, and with it whatever that method does there. Keeping the call means a request to index takes the same route as before.

The existing signatures stay exactly as they are, and each one now forwards to its new overload and drops the extra output. The trace line lives only in the fuller overload, so a call through the old signature still writes it once and not twice. The order is also kept: trace, then index update, then log write. An exception thrown during the index update still leaves the helper before the log is written, as it does today. The comment about the ignored result remains true for the short form, and the new overloads get their own comments.

Since the output is assigned before the log write, it is meaningful even when the helper returns false. A caller can therefore see Updated together with a false return, meaning the index took the change but the log entry was not written. The comment on the new overload should say that the return value still covers the log write only, so nobody reads the two as one combined status.

A test should pin down the four outcomes for both helpers: IndexFile false gives NotRequested whatever the index setting is, a disabled index gives Disabled, and an enabled index gives Updated or NotUpdated according to what ProcessFileChange returns. It should also check that the returned bool follows the log write in each of those cases, that the version with LogTime still hands the given time to the log, and that the old signatures return the same values as the new ones for the same arguments.

@@ -17,6 +17,21 @@
 //
 namespace user
 {
+    /// <summary>
+    /// What became of the index update that goes with a change log entry.
+    /// </summary>
+    public enum GladIndexUpdateResult
+    {
+        /// <summary>The caller did not ask for an index update.</summary>
+        NotRequested,
+        /// <summary>The database index is disabled, so no update was made.</summary>
+        Disabled,
+        /// <summary>The database index is enabled but did not report the change as processed.</summary>
+        NotUpdated,
+        /// <summary>The database index reported the change as processed.</summary>
+        Updated
+    }
+
     public class GladFileMgr
     {
         /// <summary>
@@ -47,10 +62,19 @@
         /// </summary>
         public static bool AddChangeLogEntry(string DomainId, string UserName, string UserId, string Action, string FileName, string ResolvedUserId, string ResolvedFileName, string Desc, string ClientIP, string HostId, bool IndexFile)
         {
+            GladIndexUpdateResult IndexResult;
+            return AddChangeLogEntry(DomainId, UserName, UserId, Action, FileName, ResolvedUserId, ResolvedFileName, Desc, ClientIP, HostId, IndexFile, out IndexResult);
+        }
+
+        /// <summary>
+        /// Also reports in IndexResult what became of the index update. The return value still
+        /// reflects only the log write.
+        /// </summary>
+        public static bool AddChangeLogEntry(string DomainId, string UserName, string UserId, string Action, string FileName, string ResolvedUserId, string ResolvedFileName, string Desc, string ClientIP, string HostId, bool IndexFile, out GladIndexUpdateResult IndexResult)
+        {
             Trace.WriteLine("[GladDBFileChangeLog]AddChangeLogEntry:" + UserName + "," + FileName + "," + IndexFile.ToString());
 
-            if(IndexFile)
-                ProcessFileChange(DomainId, ResolvedUserId, Action, ResolvedFileName, Desc);
+            IndexResult = UpdateIndex(IndexFile, DomainId, ResolvedUserId, Action, ResolvedFileName, Desc);
 
             return GladDBFileChangeLog.AddChangeLogEntry(DomainId, UserName, UserId, Action, FileName, ResolvedUserId, ResolvedFileName, Desc, ClientIP, HostId);
         }
@@ -61,12 +85,39 @@
         /// </summary>
         public static bool AddChangeLogEntryWithLogTime(string DomainId, string UserName, string UserId, string Action, string FileName, string ResolvedUserId, string ResolvedFileName, string Desc, string ClientIP, string HostId, bool IndexFile, DateTime LogTime)
         {
+            GladIndexUpdateResult IndexResult;
+            return AddChangeLogEntryWithLogTime(DomainId, UserName, UserId, Action, FileName, ResolvedUserId, ResolvedFileName, Desc, ClientIP, HostId, IndexFile, LogTime, out IndexResult);
+        }
+
+        /// <summary>
+        /// Also reports in IndexResult what became of the index update. The return value still
+        /// reflects only the log write.
+        /// </summary>
+        public static bool AddChangeLogEntryWithLogTime(string DomainId, string UserName, string UserId, string Action, string FileName, string ResolvedUserId, string ResolvedFileName, string Desc, string ClientIP, string HostId, bool IndexFile, DateTime LogTime, out GladIndexUpdateResult IndexResult)
+        {
             Trace.WriteLine("[GladDBFileChangeLog]AddChangeLogEntryWithLogTime:" + UserName + "," + FileName + "," + IndexFile.ToString());
 
-            if (IndexFile)
-                ProcessFileChange(DomainId, ResolvedUserId, Action, ResolvedFileName, Desc);
+            IndexResult = UpdateIndex(IndexFile, DomainId, ResolvedUserId, Action, ResolvedFileName, Desc);
 
             return GladDBFileChangeLog.AddChangeLogEntryWithLogTime(DomainId, UserName, UserId, Action, FileName, ResolvedUserId, ResolvedFileName, Desc, ClientIP, HostId,LogTime);
+        }
+
+        /// <summary>
+        /// Runs the index update for a change log entry if it was asked for and tells how it ended.
+        /// </summary>
+        private static GladIndexUpdateResult UpdateIndex(bool IndexFile, string DomainId, string UserId, string Action, string FileName, string Desc)
+        {
+            if (IndexFile == false)
+                return GladIndexUpdateResult.NotRequested;
+
+            if (ProcessFileChange(DomainId, UserId, Action, FileName, Desc))
+                return GladIndexUpdateResult.Updated;
+
+            //ProcessFileChange also returns false when the index is disabled, so tell the two apart
+            if (GladDBFiles.m_Enabled)
+                return GladIndexUpdateResult.NotUpdated;
+
+            return GladIndexUpdateResult.Disabled;
         }
 
         /// <summary>
